The right-hand current/max tabs in the card info popup react even when a tab is being unchecked, and treat that as a request for max-level data. Switching back to current data can therefore rebuild both cards at max level first, and the result depends on which tab reports last. The left-hand tabs only respond to a tab that ends up checked; the right-hand ones should do the same. The rules for loading a card are also spelled out separately for every side and tab, so bring them together. What a checked tab shows must stay as it is.

The popup has two tab groups that choose between a card as the account holds it and a generated max-level copy. The left handler's comment states a clear rule: only a tab that ends up checked acts. The right handler does not follow it. Its test is `checkbox.name.Equals("ckb_Tab1") && checkbox.isChecked`, and everything that fails that test lands in the else branch, which is the max branch.

That single condition mixes two questions: which tab is this, and is it now on. Three different situations fall into the else branch: `ckb_Tab2` checked, `ckb_Tab2` unchecked and `ckb_Tab1` unchecked. Only the first is a request for max-level data. The other two are the outgoing half of a switch and carry no request at all.

Take the soul card scene with `LeftCardID` 12 and `RightCardID` 31, both groups visible, and the player moving from max back to current. If the group reports both halves of the switch, one call arrives with `ckb_Tab2` unchecked. Today the name test fails, so the left group's `ckb_Tab2` is set checked, cards 12 and 31 are both rebuilt through `GetMaxSoulCardData`, and the comparison runs on them. The call with `ckb_Tab1` checked then loads 12 and 31 from the inventory and compares again.

If the calls come in that order, the final picture is right and the cost is wasted work. If the checked tab reports first, the unchecked one has the last word and the popup shows max-level cards under a tab that says current. I infer that the first order is the usual one, because otherwise the popup would be plainly wrong on every switch back. The handler should still not depend on it.

With the new lines the handler returns at once when `checkbox.isChecked` is false. In the same example the `ckb_Tab2` call does nothing, and the `ckb_Tab1` call loads 12, then 31, then compares. The order of the two calls stops mattering. Going the other way, an unchecked `ckb_Tab1` is ignored and a checked `ckb_Tab2` loads both max-level copies once instead of possibly twice.

The early return relies on `isChecked` being settled by the time the handler is called. That is not a new assumption: the branch for current data already demands `checkbox.isChecked`, so it could never run if the state arrived late. What still has to be checked in the popup's wiring is that `ckb_Tab2` delivers its own call here when it becomes checked. The handler's fallback for other names suggests that it probably does, but if only `ckb_Tab1` were wired, its unchecking would be the sole signal for max.

The second half of the work is the loading itself. The same sequence is written out six times: fetch the `GuiCardDataSet`, test the ID, ask `SceneGuide` which scene is current, choose the inventory, optionally wrap the result in a max-level copy, assign it and clear the new icon. The copies differ only in the side, the level choice and whether the comparison labels are refreshed. That repetition makes it easy for the two sides to drift apart, as their treatment of unchecked tabs already has.

I put this sequence into one private method, `ReloadCard`, which takes the side and the level choice. Two booleans in a row read badly at a call site, so every call names its arguments, as in `ReloadCard(isLeft: true, isMax: false)`. The file already opens with a `using static` directive, which is newer syntax than named arguments, so the language level is no obstacle.

I considered separate left and right methods over a shared assignment helper. The right one would then have to ask for the scene a second time to choose between `CompareSpecSoulCard` and `CompareSpecItemCard`, or the helper would have to report which kind of card it loaded. Keeping the comparison next to the assignment, behind `!isLeft`, asks once and preserves the present order for the right slot: assign, compare, then clear the icon.

Merging the two handlers as well is tempting, but they do different jobs. They take different argument types, and the right one drives both cards while the left one has its own arrangement with the right group. I leave their outer shape alone, so the mirroring of tabs still sits where it does now. In particular, the right handler still marks the left tab before it reloads the left card, and it does that only while the left group is visible.

The order of the two reloads matters too. The existing comment explains that the right card comes after the left one so the comparison reads updated left data. The new calls keep that order in both branches, and the comment stays beside them. The handler's own description, however, says that the else branch also serves an unchecked `ckb_Tab1`. That becomes false, so it has to state the new rule instead.

The edge cases inside the load carry over unchanged. An ID of 0 still leaves the slot alone, since `id <= 0` is the exact opposite of the old `> 0` test, and a slot without a `GuiCardDataSet` is still skipped. Outside the soul card scene, a max-level request still casts the item to `ItemEquipmentData`, and a null from `GetMaxEquipCardData` still goes straight to `AssignItemCard`. The cast happens only when `isMax` is true, so an item that is not equipment can still be loaded with the current tab. For a left item with ID 12 and the max tab checked, both versions assign the same generated copy and clear the icon.

Nothing public changes. The scenes that open this popup set its mode, toggle its buttons and read `LeftCardID` and `RightCardID`, and none of those members is touched. The handler names and parameters also stay, which matters because the popup probably reaches them by name from its widgets.

A test should pin down the right handler first: calling it with either tab unchecked must leave both cards and the left group as they were, and calling it with a checked tab must load both slots at the matching level. It should also send the two halves of a switch in both orders and expect the same final cards. Beyond that, one pass per side, level and scene kind is enough to show that the shared method picks the right inventory, and that only the right side refreshes its comparison labels.

@@ -365,6 +365,35 @@
 	}
 
 	/// <summary>
+	/// Loads one slot for a tab choice: the card as the account inventory holds it or, with isMax,
+	/// its generated max-level copy. The right slot also refreshes its comparison labels. A slot
+	/// whose ID is not above zero is left alone.
+	/// </summary>
+	void ReloadCard( bool isLeft, bool isMax )
+	{
+		GuiCardControl card = isLeft ? GetControlLeftCard() : GetControlRightCard();
+		GuiCardDataSet data = card.GetComponent<GuiCardDataSet>();
+		int id = isLeft ? LeftCardID : RightCardID;
+		if( data == null || id <= 0 )
+			return;
+
+		// The current scene picks the card kind: the soul card scene reads the monster inventory,
+		// and every other scene reads the item inventory.
+		if(ScriptSingleton<SceneGuide>.Instant.IsCurrentScene(BattleSword.Scene.SoulCardScene) ){
+			SoulCardData soulCard = NetworkSession.Instant.Data.Account.MonsterInventory.FindDataByID(id);
+			data.AssignMonsterCard(isMax ? GetMaxSoulCardData(soulCard) : soulCard, true);
+			if( !isLeft ) CompareSpecSoulCard();
+		}else{
+			// Only equipment has a max-level copy, so isMax requires an ItemEquipmentData here.
+			// GetMaxEquipCardData can return null, and that result is passed on as is.
+			ItemData item = NetworkSession.Instant.Data.Account.ItemInventory.FindDataByID(id);
+			data.AssignItemCard(isMax ? GetMaxEquipCardData((ItemEquipmentData)item) : item, true);
+			if( !isLeft ) CompareSpecItemCard();
+		}
+		card.GetComponent<GuiCardControlAux>().SetActiveNewIcon(false);
+	}
+
+	/// <summary>
 	/// Handles a click in the left tab group, and only a tab that ends up checked acts. ckb_Tab1
 	/// selects current data, and any other tab name selects max-level data. While the right card is
 	/// visible, the handler only checks the matching tab in a visible right group and does not
@@ -383,17 +412,7 @@
 				}
 				else
 				{
-					GuiCardDataSet data = GetControlLeftCard().GetComponent<GuiCardDataSet>();
-					if( data != null && LeftCardID > 0 ){
-						// The current scene picks the card kind: the soul card scene reads the
-						// monster inventory, and every other scene reads the item inventory.
-						if(ScriptSingleton<SceneGuide>.Instant.IsCurrentScene(BattleSword.Scene.SoulCardScene) ){
-							data.AssignMonsterCard(NetworkSession.Instant.Data.Account.MonsterInventory.FindDataByID(LeftCardID), true);
-						}else{
-							data.AssignItemCard(NetworkSession.Instant.Data.Account.ItemInventory.FindDataByID(LeftCardID), true);
-						}
-						GetControlLeftCard().GetComponent<GuiCardControlAux>().SetActiveNewIcon(false);
-					}
+					ReloadCard(isLeft: true, isMax: false);
 				}
 			}
 		}else{
@@ -407,18 +426,7 @@
 				}
 				else
 				{
-					GuiCardDataSet data = GetControlLeftCard().GetComponent<GuiCardDataSet>();
-					if( data != null && LeftCardID > 0 ){
-						if(ScriptSingleton<SceneGuide>.Instant.IsCurrentScene(BattleSword.Scene.SoulCardScene) ){
-							data.AssignMonsterCard(GetMaxSoulCardData(NetworkSession.Instant.Data.Account.MonsterInventory.FindDataByID(LeftCardID)), true);
-						}else{
-							// Outside the soul card scene the item is cast to ItemEquipmentData,
-							// so the left card must be an equipment item here. GetMaxEquipCardData
-							// can return null, and that result is passed on as is.
-							data.AssignItemCard(GetMaxEquipCardData((ItemEquipmentData)NetworkSession.Instant.Data.Account.ItemInventory.FindDataByID(LeftCardID)), true);
-						}
-						GetControlLeftCard().GetComponent<GuiCardControlAux>().SetActiveNewIcon(false);
-					}
+					ReloadCard(isLeft: true, isMax: true);
 				}
 			}
 		}
@@ -427,65 +435,33 @@
 	/// <summary>
 	/// Handles the right group and drives both sides. It mirrors the chosen tab onto a visible left
 	/// group and reloads the left card, then reloads the right card and recomputes its comparison
-	/// labels. The else branch runs for anything that is not a checked ckb_Tab1, including ckb_Tab1
-	/// being unchecked.
+	/// labels. As in the left group, only a tab that ends up checked acts: ckb_Tab1 selects current
+	/// data, and any other tab name selects max-level data.
 	/// </summary>
 	void OnClickRightCheckbox(UICheckbox checkbox)
 	{
-		if(checkbox.name.Equals("ckb_Tab1") && checkbox.isChecked){
+		// The tab being switched off asks for nothing; the one switched on does the loading.
+		if( !checkbox.isChecked )
+			return;
+
+		if(checkbox.name.Equals("ckb_Tab1")){
 			GameObject maxCheckTab = cardInfoUI.GetUIGameObject ("Check_MaxTab_Left");
 			if(maxCheckTab != null && maxCheckTab.activeSelf){
 				maxCheckTab.gameObject.transform.FindChild("ckb_Tab1").GetComponent<UICheckbox>().isChecked = true;
-				GuiCardDataSet data = GetControlLeftCard().GetComponent<GuiCardDataSet>();
-				if( data != null && LeftCardID > 0 ){
-					if(ScriptSingleton<SceneGuide>.Instant.IsCurrentScene(BattleSword.Scene.SoulCardScene) ){
-						data.AssignMonsterCard(NetworkSession.Instant.Data.Account.MonsterInventory.FindDataByID(LeftCardID), true);
-					}else{
-						data.AssignItemCard(NetworkSession.Instant.Data.Account.ItemInventory.FindDataByID(LeftCardID), true);
-					}
-					GetControlLeftCard().GetComponent<GuiCardControlAux>().SetActiveNewIcon(false);
-				}
+				ReloadCard(isLeft: true, isMax: false);
 			}
 			// The right card is reloaded after the left one so that CompareSpecSoulCard and
 			// CompareSpecItemCard read the left card's already updated data.
-			GuiCardDataSet data1 = GetControlRightCard().GetComponent<GuiCardDataSet>();
-			if( data1 != null && RightCardID > 0 ){
-				if(ScriptSingleton<SceneGuide>.Instant.IsCurrentScene(BattleSword.Scene.SoulCardScene) ){
-					data1.AssignMonsterCard(NetworkSession.Instant.Data.Account.MonsterInventory.FindDataByID(RightCardID), true);
-					CompareSpecSoulCard();
-				}else{
-					data1.AssignItemCard(NetworkSession.Instant.Data.Account.ItemInventory.FindDataByID(RightCardID), true);
-					CompareSpecItemCard();
-				}
-				GetControlRightCard().GetComponent<GuiCardControlAux>().SetActiveNewIcon(false);
-			}
+			ReloadCard(isLeft: false, isMax: false);
 		}else{
 			// Max branch: both cards are swapped for generated max-level copies, so the comparison
 			// shows max against max.
 			GameObject maxCheckTab = cardInfoUI.GetUIGameObject ("Check_MaxTab_Left");
 			if(maxCheckTab != null && maxCheckTab.activeSelf){
 				maxCheckTab.gameObject.transform.FindChild("ckb_Tab2").GetComponent<UICheckbox>().isChecked = true;
-				GuiCardDataSet data = GetControlLeftCard().GetComponent<GuiCardDataSet>();
-				if( data != null && LeftCardID > 0 ){
-					if(ScriptSingleton<SceneGuide>.Instant.IsCurrentScene(BattleSword.Scene.SoulCardScene) ){
-						data.AssignMonsterCard(GetMaxSoulCardData(NetworkSession.Instant.Data.Account.MonsterInventory.FindDataByID(LeftCardID)), true);
-					}else{
-						data.AssignItemCard(GetMaxEquipCardData((ItemEquipmentData)NetworkSession.Instant.Data.Account.ItemInventory.FindDataByID(LeftCardID)), true);
-					}
-					GetControlLeftCard().GetComponent<GuiCardControlAux>().SetActiveNewIcon(false);
-				}
-			}
-			GuiCardDataSet data1 = GetControlRightCard().GetComponent<GuiCardDataSet>();
-			if( data1 != null && RightCardID > 0 ){
-				if(ScriptSingleton<SceneGuide>.Instant.IsCurrentScene(BattleSword.Scene.SoulCardScene) ){
-					data1.AssignMonsterCard(GetMaxSoulCardData(NetworkSession.Instant.Data.Account.MonsterInventory.FindDataByID(RightCardID)), true);
-					CompareSpecSoulCard();
-				}else{
-					data1.AssignItemCard(GetMaxEquipCardData((ItemEquipmentData)NetworkSession.Instant.Data.Account.ItemInventory.FindDataByID(RightCardID)), true);
-					CompareSpecItemCard();
-				}
-				GetControlRightCard().GetComponent<GuiCardControlAux>().SetActiveNewIcon(false);
-			}
+				ReloadCard(isLeft: true, isMax: true);
+			}
+			ReloadCard(isLeft: false, isMax: true);
 		}
 	}
 
